Deconstruct Connector Pair gives its four twist permissions only as separate outputs, so seeing what a pair allows on the canvas means wiring up and reading four panels. Show the permitted twists as a short caption on the component itself, for example "0° 180°". Show "None" when nothing is permitted and "Mixed" when the incoming pairs differ. The existing outputs must stay as they are.

At the end of a run, SolveInstance sends pair[0] to pair[3] to four separate boolean outputs. That suits wiring a single rotation into further logic, but it is a poor way to inspect a pair: nothing on the component says which twists are allowed, and the user has to read four values and assemble the answer. All the information is already in hand at that point, so the gap is purely one of presentation.

Grasshopper components have a Message property, drawn as a caption under the component, and that is a natural home for this. The other option the code suggests is a seventh output carrying a list of angles. I decide against it because it changes the component's parameter layout, which saved definitions probably depend on, and it would still need a panel to be read. A caption leaves every output, its index and its value alone.

The caption belongs to the component while SolveInstance runs once per incoming pair, so simply assigning it would show whichever pair came last and mislead on a list. I therefore clear it in BeforeSolveInstance and let each run compare its own text with what is there. An empty caption takes the text, an equal one stays, and a different one becomes "Mixed". Once it says "Mixed" no later pair can match it, so it stays that way until the next solution. Calling the base BeforeSolveInstance first keeps whatever the parent class does there.

The angles follow from the index, since the flags run in steps of 90°. For a pair with flags true, false, true, false, the four outputs today give those values and no caption is set here; with the change the outputs give the same values and the caption reads "0° 180°". Four false flags give "None" rather than an empty caption, because a blank would look the same as a component that has not run. I avoid "No twist" as wording, since it could be taken to mean that only 0° is allowed. If the first example pair is followed by one that permits only 90°, the caption goes from "0° 180°" to "Mixed". A run that stops before the outputs are set contributes nothing, so the caption describes only the pairs that were read.

A test should pin down the single pair, the pair with no permissions, two equal pairs and two different ones, and that a second solution does not inherit "Mixed" from the first. Two things still have to be checked in Grasshopper itself: that the parent class does not use Message for something of its own, and that unplugging the input also clears the caption, which depends on BeforeSolveInstance being called when there is no data.

@@ -68,6 +68,16 @@
         }
 
         /// <inheritdoc/>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The caption is built up over all runs of one solution, so each solution starts
+            // without one.
+            Message = string.Empty;
+        }
+
+        /// <inheritdoc/>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // GetData replaces this instance; the null check below still guards the value it
@@ -103,6 +113,34 @@
             DA.SetData(OutParam_Rotation90, pair[1]);
             DA.SetData(OutParam_Rotation180, pair[2]);
             DA.SetData(OutParam_Rotation270, pair[3]);
+
+            // Sum up the flags as angles; each index stands for a further 90° of twist.
+            string twists = string.Empty;
+            for (int i = 0; i < 4; i++)
+            {
+                if (pair[i])
+                {
+                    twists += (twists.Length > 0 ? " " : string.Empty) + (i * 90) + "°";
+                }
+            }
+
+            ShowPermittedTwists(twists.Length > 0 ? twists : "None");
+        }
+
+        /// <summary>
+        /// Shows the permitted twists of one pair below the component, or "Mixed" as soon as two
+        /// pairs of the same solution differ.
+        /// </summary>
+        private void ShowPermittedTwists(string twists)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = twists;
+            }
+            else if (Message != twists)
+            {
+                Message = "Mixed";
+            }
         }
     }
 }
